When a workflow is asked to create a sequence and the instrument has no inject device matching the requested name, the caller gets the same error as for a missing instrument. An instrument without any inject device gives that error too. The refusal should say what is really wrong: either that the instrument has no inject devices, or that the name is unknown, in which case it should quote the requested name and list the names that would have worked. Which device is chosen must not change, and the start position query must keep returning what it returns today.

When the creation context is converted, an inject device is picked from the instrument's symbol table. An empty or null InjectDeviceName takes the first device, and any other name is compared without regard to case. If nothing comes out of that, the code adds one error log item with Resources.WorkflowSequenceCreationNoInstrument and returns false. By its name, that resource is about a missing instrument, which at this point is not the problem: the instrument is there, and its symbol table has just been read.

The single null check covers two different situations, as the comment above it admits: an instrument with no inject devices at all, and a name that matches none of them. Someone who mistypes a device name is sent off to look at the instrument, while the names that would have worked sit in allInjectDevices, one variable away. That is the gap I want to close.

GetAvailablePositions already draws the right distinction. It sets Resources.NoInjectDeviceAvailable when the list is empty and Resources.NoInjectDeviceName when the name fails. It puts both into a local PositionResult that goes nowhere, though, and its own comment says that the caller only sees an empty list. So the useful wording exists where it cannot be delivered, and the place that can deliver it uses the wrong text.

I could swap the message inside the conversion and leave the rest alone. That would put a second copy of the "empty list or unknown name" decision beside two hand-written copies of the selection rule. I prefer one private helper, SelectInjectDevice, which takes the devices and the name, returns the device or null, and hands back the reason through an out parameter. Both methods then choose by the same rule, and the PositionResult that nobody reads can go.

Returning the reason from GetAvailablePositions as well is tempting, but its answer is a list of strings with no room for an explanation. Widening that would mean changing the workflow interface, and throwing would break anyone who relies on the empty list. I leave that contract as it is: the method takes the reason and ignores it, and a comment says so.

Take an instrument with devices named Sampler and SamplerRight, and a context asking for "Samplr". Under the present lines neither comparison succeeds, selectedInjectDevice stays null, and the log item carries the no-instrument text. Under the new lines the conversion still returns false with one error item, but its text is the NoInjectDeviceName resource followed by (requested: "Samplr"; available: Sampler, SamplerRight). The caller can correct the name without opening anything else.

With "sampler" on the same instrument, both the present and the new comparison use InvariantCultureIgnoreCase, so Sampler is selected and no error is added. With a null or empty name, the first device is still taken, again Sampler. An instrument whose list is empty gives the no-instrument text now, and will give the plain NoInjectDeviceAvailable text, whether or not a name was requested. The empty list is tested first, so the message never ends in an empty list of alternatives.

A name made only of spaces is not empty in the sense of IsNullOrEmpty, so it is treated as a real name today and finds nothing unless a device is called that. I keep this, because trimming would alter which device is chosen. The quotation marks around the requested name earn their place here, since stray blanks at either end become visible in the message.

The two callers draw their devices from different sources: GetAvailablePositions from an offline symbol table, the conversion from the instrument adaptee's own table. I do not want to merge those. The helper therefore accepts any sequence of IDevice and copies it to a list before looking at it, since it may need to go through it twice, once to match and once to collect names. For the offline list this is a second small copy, which costs nothing that matters.

The labels "requested" and "available" are plain text in the code, whereas the leading sentence comes from the resources. Putting them into a new resource string would be tidier for translation, but it spreads a small feature across the resource files. The device names themselves need no translation. What still has to be checked is that the existing NoInjectDeviceName sentence reads well with a parenthesis after it; I expect it does, as it is probably a short statement. It goes in as an argument to string.Format and not as the format itself, so braces in it or in a device name do no harm.

Someone might compare the returned message with the old text. That would be fragile, and the replacement is exactly what is wanted here, but it is the one thing a caller will notice. The failure keeps LogLevel.Error and the false return, so code that only looks at success is unaffected. Workflows are built by the item factory from a procedure alone, and that construction needs nothing new. The header comment and the summary of the conversion also need a few words, so that they mention the unknown name and the shared selection.

Tests should pin down the selection rule and the text separately. For selection: a null name and an empty name give the first device, a name in different case gives its match, and an unknown name gives nothing. For the refusal: an unknown name yields one error item containing both the requested name and every device name in order, and an empty device list yields the NoInjectDeviceAvailable text with no parenthesis. One more case should confirm that GetAvailablePositions still answers an unknown name with an empty list and does not throw.

@@ -4,7 +4,8 @@
  * missing rack positions, converts the SDK creation context into a Chromeleon one, and turns the
  * procedure's result into SDK log items and an SDK sequence wrapper. GetAvailablePositions picks
  * an inject device from the instrument's offline symbol table and lets the procedure's tray layout
- * choose start positions. Delete, rename and modify privilege ids are added on top of the base
+ * choose start positions. Both choose the device through SelectInjectDevice, which also words the
+ * reason when none fits. Delete, rename and modify privilege ids are added on top of the base
  * class's.
  */
 using System;
@@ -206,44 +207,17 @@
             var sdkInstrument = instrument as Instrument;
 
             var symbolTable = sdkInstrument.ClientSymbols.CmSymbolTable;
-            var result = new PositionResult();
             if (symbolTable != null)
             {
-                Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice selectedInjectDevice = null;
-
                 // The offline symbol table is rebuilt from the instrument's XML symbol table on
                 // each call.
                 var offlineSymbol = symbolTable.XmlSymbolTable.CreateOfflineSymbolTable(true).RootSymbol;
                 var allInjectDevices = offlineSymbol.GetInjectDevices().ToList();
 
-                if (allInjectDevices.Any())
-                {
-                    // A null or empty name selects the first inject device. Otherwise the name is
-                    // matched case-insensitively with the invariant culture, so "sampler" matches
-                    // "Sampler".
-                    if (String.IsNullOrEmpty(injectDeviceName))
-                    {
-                        selectedInjectDevice = allInjectDevices.FirstOrDefault();
-                    }
-                    else
-                    {
-                        selectedInjectDevice =
-                            allInjectDevices.FirstOrDefault(
-                                device => string.Equals(device.Name, injectDeviceName, StringComparison.InvariantCultureIgnoreCase));
-                        // The failure details recorded here and below are not returned. The caller
-                        // only sees an empty list.
-                        if (selectedInjectDevice == null)
-                        {
-                            result.Successful = false;
-                            result.ErrorMessage = Resources.NoInjectDeviceName;
-                        }
-                    }
-                }
-                else
-                {
-                    result.Successful = false;
-                    result.ErrorMessage = Resources.NoInjectDeviceAvailable;
-                }
+                // The reason for a missing device is not returned. The caller only sees an empty
+                // list.
+                string noDeviceReason;
+                var selectedInjectDevice = SelectInjectDevice(allInjectDevices, injectDeviceName, out noDeviceReason);
 
                 if (selectedInjectDevice != null)
                 {
@@ -279,8 +253,9 @@
 
         /// <summary>
         /// Builds the Chromeleon creation context from the SDK one. Missing, disconnected or
-        /// deviceless instruments are reported as error log items with a false return. SDK objects
-        /// of an unexpected implementation type throw SdkException.
+        /// deviceless instruments are reported as error log items with a false return, and so is an
+        /// inject device name that the instrument does not have. SDK objects of an unexpected
+        /// implementation type throw SdkException.
         /// </summary>
         private static bool TryCreateInternalContext(
             SequenceCreationResult sdkCreationResult,
@@ -313,21 +288,14 @@
             // Unlike GetAvailablePositions, this uses the instrument adaptee's own symbol table
             // rather than an offline copy.
             var allInjectDevices = instrument.Adaptee.SymbolTable.GetInjectDevices();
-            Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice selectedInjectDevice = null;
-            if (string.IsNullOrEmpty(context.InjectDeviceName))
-            {
-                selectedInjectDevice = allInjectDevices.FirstOrDefault();
-            }
-            else
-            {
-                selectedInjectDevice = allInjectDevices.FirstOrDefault(dev => string.Equals(dev.Name, context.InjectDeviceName, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            // Covers both an instrument with no inject devices and a name that matches none of
-            // them.
+            string noDeviceReason;
+            var selectedInjectDevice = SelectInjectDevice(allInjectDevices, context.InjectDeviceName, out noDeviceReason);
+
+            // The reason tells an instrument with no inject devices apart from a name that matches
+            // none of them.
             if (selectedInjectDevice == null)
             {
-                sdkCreationResult.AddCreationInfo(new LogItem(LogLevel.Error, Resources.WorkflowSequenceCreationNoInstrument));
+                sdkCreationResult.AddCreationInfo(new LogItem(LogLevel.Error, noDeviceReason));
                 return false;
             }
 
@@ -402,6 +370,42 @@
         }
 
         /// <summary>
+        /// A null or empty name selects the first inject device. Otherwise the name is matched
+        /// case-insensitively with the invariant culture, so "sampler" matches "Sampler". When
+        /// null is returned, errorMessage holds the reason; otherwise it is null.
+        /// </summary>
+        private static Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice SelectInjectDevice(
+            IEnumerable<Dionex.Chromeleon.Common.Symbols.Interfaces.IDevice> injectDevices,
+            string injectDeviceName,
+            out string errorMessage)
+        {
+            errorMessage = null;
+
+            var devices = injectDevices.ToList();
+            if (!devices.Any())
+            {
+                errorMessage = Resources.NoInjectDeviceAvailable;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(injectDeviceName))
+            {
+                return devices.First();
+            }
+
+            var selectedDevice = devices.FirstOrDefault(
+                device => string.Equals(device.Name, injectDeviceName, StringComparison.InvariantCultureIgnoreCase));
+            if (selectedDevice == null)
+            {
+                // Lists the names that would have matched, so the caller can correct the request.
+                var availableNames = string.Join(", ", devices.Select(device => device.Name).ToArray());
+                errorMessage = string.Format("{0} (requested: \"{1}\"; available: {2})", Resources.NoInjectDeviceName, injectDeviceName, availableNames);
+            }
+
+            return selectedDevice;
+        }
+
+        /// <summary>
         /// The SDK result ends with the internal success flag plus one SDK log item per internal
         /// creation message, with each level mapped through GetSdkLogLevel.
         /// </summary>
